The zoom overlay for each rifle sight is fixed in code. The reflex, holographic and dot sights know exactly five finishes each, while the scope and night vision sights always show one picture. Adding a finish, or giving the scope its own, means a code change. A finish outside the known five leaves the zoom image without any overlay, though the colored crosshair still comes up.

Let designers set the overlays for every sight and finish in the Inspector. A finish without a usable overlay should show that sight's standard one. Rifles already set up must look as they do now.

When the rifle starts, it looks at guncode.sightsnumber and sends a sprite to the object called zoom image. For sights 1, 2 and 3 the sprite depends on guntexture, and each of the three has its own run of five separate comparisons, from 0 to 4, with a Resources path written into every one. Sights 4 and 5 ignore guntexture and send a single fixed path.

The need comes straight from that shape. The link between a finish number and its overlay exists only as branches, so whoever draws a sixth reflex overlay cannot use it without touching the class. The scope is more limited still: there is nowhere to say that finish 2 should look different, because guntexture is never consulted for it.

There is a small gap in behaviour too. The five comparisons have no final case, so a finish of 5 matches none of them and nothing reaches zoom image. The next statement still sends work to colored crosshair. The player probably gets a crosshair over whatever the zoom image held before, which cannot be what anyone wants once finishes are open to extension.

I want the data out of the branches and into one list per sight, with the finish as the index. Public string arrays on the component do this with what Unity already offers: they appear in the Inspector, they can grow, and they can carry defaults. The defaults are the paths used today, in the same order, so index 0 is the standard look and indexes 1 to 4 are the variants.

I considered public Sprite arrays, which are nicer to drag assets into. They cannot carry a default from code, though, so every existing rifle would come up with empty lists until somebody filled them in by hand. Paths under Resources keep the loading as it is and let existing rifles work untouched. The price is that a path can be mistyped, and the lookup has to allow for that.

I also considered building the path from a sight name and a letter, since the variants end in _b to _e. The standard entries break the pattern: the first reflex path is aim/aim_reflexa, while the second is aim/aac_aim_reflex_b. A rule with an exception for every first entry is harder to read than a list, and it would force a naming scheme on new art.

The lookup itself becomes one method, sendoverlay, which takes the list for the sight in use. It loads the entry at guntexture if that index is inside the list and the entry is not blank. If that yields no sprite, it loads entry 0. Then it sends the result to zoom image under the same work message. Each of the five sight branches calls it once with its own list.

Take sight 1 with finish 2. Today the third comparison matches and aim/aac_aim_reflex_c is loaded and sent. With the lists, index 2 of reflexoverlays holds that same path, so the same sprite goes to the same object, and colored crosshair is activated afterwards as before. Take sight 1 with finish 5. Today nothing is sent; with the default list of five entries the index is out of range, so aim/aim_reflexa is sent.

The scope and night vision sights need the fallback for a second reason. Their default lists hold one entry each, yet guntexture can be any finish there. With sight 4 and finish 3, the present code sends aim/aim_acog whatever the finish is. The new lookup finds that 3 is past the end of a one-entry list and takes entry 0, which is the same path. So one rule serves all five sights, and no separate case for single-picture sights is needed.

A few inputs deserve care now that the lists can be edited. A negative finish must not index the array, so the range check has a lower bound as well as an upper one. A blank entry is skipped without asking Resources for an empty path. A path that loads nothing also ends at entry 0, where the present code would pass a null sprite along. If entry 0 itself fails to load, null is still sent, as it is today.

The remaining case is a list that has been emptied entirely. There is no entry 0 to fall back on, and indexing it would throw in the middle of Start, so sendoverlay returns early and sends nothing. For sights 1 to 3 the crosshair still activates after that, and for sight 5 the thermal object still receives green. An empty list is then a deliberate way of having no overlay.

Existing prefabs and scenes have no stored values for these fields, so Unity leaves the initialisers in place and they start with today's paths. Once a prefab is saved with the lists, its own copy wins over later changes to the defaults in code, which is the usual trade for Inspector data. The field names must not clash with serialized fields in fpsrangemain; the Overlays ending makes that unlikely, but it still has to be checked there.

Nothing else in the sight handling needs to move. The crosshair calls stay in the branches for sights 1 to 3, the scope still never triggers the crosshair, and the night vision branch still starts thermal after its overlay. I leave those as branches because they differ by sight and not by finish. The comment on sight 4, that it sends only the scope sprite, remains true.

A test should place stand-in objects named zoom image, colored crosshair and thermal, and record what they receive. It should pin all fifteen sight and finish pairs for sights 1 to 3 to their present paths, and sights 4 and 5 to their single path for several finishes. Beyond that it should cover finish 5 and finish -1 giving entry 0, a sixth entry being picked up by finish 5, a blank entry falling back, and an emptied list sending nothing without an exception.

@@ -13,6 +13,47 @@
 	bool bottomrailstarted;
 	public int shotgunbullet = 1;
 
+	// Overlays for the zoom image, one list per sight. Each entry is a path under Resources and
+	// its index is the sight finish, so a new finish only needs a new entry. Entry 0 is the
+	// standard overlay; it also stands in for finishes without a usable entry of their own.
+	[Header("Sight overlays (Resources paths, by finish)")]
+	[Tooltip("Sight 1")]
+	public string[] reflexoverlays = {
+		"aim/aim_reflexa",
+		"aim/aac_aim_reflex_b",
+		"aim/aac_aim_reflex_c",
+		"aim/aac_aim_reflex_d",
+		"aim/aac_aim_reflex_e"
+	};
+
+	[Tooltip("Sight 2")]
+	public string[] holographicoverlays = {
+		"aim/aim_holographica",
+		"aim/aac_aim_holographic_b",
+		"aim/aac_aim_holographic_c",
+		"aim/aac_aim_holographic_d",
+		"aim/aac_aim_holographic_e"
+	};
+
+	[Tooltip("Sight 3")]
+	public string[] dotoverlays = {
+		"aim/aim_aimpointa",
+		"aim/aac_aim_aimpointsight_b",
+		"aim/aac_aim_aimpointsight_c",
+		"aim/aac_aim_aimpointsight_d",
+		"aim/aac_aim_aimpointsight_e"
+	};
+
+	[Tooltip("Sight 4, one overlay for every finish unless more are added")]
+	public string[] scopeoverlays = {
+		"aim/aim_acog"
+	};
+
+	[Tooltip("Sight 5, one overlay for every finish unless more are added")]
+	public string[] nightvisionoverlays = {
+		"aim/nv_scope"
+	};
+
 	public void Start () {
 		// Meshes 0 and 1 both give 30 rounds, 2 gives 15 and 3 gives 100; the first visible one
 		// wins.
@@ -35,63 +76,21 @@
 
 		if(guncode.sightsnumber == 1) {
 			
-			if(guntexture == 0) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_reflexa"));	
-			}
-			if(guntexture == 1) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_reflex_b"));	
-			}
-			if(guntexture == 2) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_reflex_c"));	
-			}
-			if(guntexture == 3) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_reflex_d"));	
-			}
-			if(guntexture == 4) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_reflex_e"));	
-			}
+			sendoverlay(reflexoverlays);
 
 			GameObject.Find("colored crosshair").SendMessage("work");
 
 		}
 		else if(guncode.sightsnumber == 2) {
 			
-			if(guntexture == 0) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographica"));	
-			}
-			if(guntexture == 1) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_holographic_b"));	
-			}
-			if(guntexture == 2) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_holographic_c"));	
-			}
-			if(guntexture == 3) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_holographic_d"));	
-			}
-			if(guntexture == 4) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_holographic_e"));	
-			}
+			sendoverlay(holographicoverlays);
 
 			GameObject.Find("colored crosshair").SendMessage("work");
 
 		} // if its the aim point one
 		else if(guncode.sightsnumber == 3) {
 			
-			if(guntexture == 0) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointa"));	
-			}
-			if(guntexture == 1) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_aimpointsight_b"));	
-			}
-			if(guntexture == 2) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_aimpointsight_c"));	
-			}
-			if(guntexture == 3) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_aimpointsight_d"));	
-			}
-			if(guntexture == 4) {
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aac_aim_aimpointsight_e"));	
-			}
+			sendoverlay(dotoverlays);
 
 			GameObject.Find("colored crosshair").SendMessage("work");
 
@@ -99,17 +98,40 @@
 		else if(guncode.sightsnumber == 4) {
 			// Sight 4 sends only the scope sprite and never activates the colored crosshair;
 			// fieldofview narrows the view for it.
-			GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_acog"));	
+			sendoverlay(scopeoverlays);
 		}
 
 		else if(guncode.sightsnumber == 5) {
-			GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/nv_scope"));	
+			sendoverlay(nightvisionoverlays);
 			// The night vision sight also starts the thermal object with the argument green.
 			GameObject.Find("thermal").SendMessage("work","green");
 		}
 
 
 		
+	}
+
+	// Sends the overlay for the current finish to the zoom image, taken from the list of the sight
+	// in use.
+	void sendoverlay (string[] overlays) {
+
+		// A list emptied in the Inspector means no overlay at all.
+		if(overlays.Length == 0) { return; }
+
+		Sprite overlay = null;
+
+		// if the finish has an entry of its own
+		if(guntexture >= 0 && guntexture < overlays.Length && !string.IsNullOrEmpty(overlays[guntexture])) {
+			overlay = Resources.Load<Sprite>(overlays[guntexture]);
+		}
+
+		// Past the end of the list, blank or not found: use the standard overlay.
+		if(overlay == null) {
+			overlay = Resources.Load<Sprite>(overlays[0]);
+		}
+
+		GameObject.Find("zoom image").SendMessage("work",overlay);
+
 	}
 
 	public override void shootvoices () {
